The paper airplane effect always runs its unreal phase: it fires the unreal trigger with true, adds the BingZi_InRealWorld state, and later takes both back. An effect that derives from this one to reuse the flight and the BingZi_Magic grants has no way to leave that phase out short of rewriting the whole build. We want a derived effect to be able to opt out, so that neither trigger and neither state change is registered while the other nodes keep their order. The existing effect must build exactly the same nodes as today.

Build puts one AE_PlayPaperAirplane buffer on c_pb and then adds consequence nodes in a fixed order. Two groups of those nodes belong together. The first fires E_BT_Trigger.unreal with TriggerParam true and adds BingZi_InRealWorld. The second removes BingZi_InRealWorld and fires the same trigger with false. Between them sit a BingZi_Magic attribute node and an Action_UpdateTrigger on E_BTEngine.Ti, and another BingZi_Magic node follows the second group.

The need comes from the fact that all of this is unconditional. The class is public and not sealed, so deriving from it is allowed, but the only thing a derived class can override here is Build as a whole. A variant that wants the airplane and its magic without the unreal phase has to repeat every node by hand and keep that copy in step with this one. The phase is the part that reaches beyond the item itself, since it changes an agent state and drives a state machine trigger, so it is the natural thing to make optional.

I make the choice a protected virtual bool property, HasUnrealPhase, which returns true here. A public setter would let the value change after Build has already registered the nodes, when it could no longer have any effect. Reading the choice from pb_buffer would need a new field in the configuration data, which is a much wider change than this class should force. An override that simply returns a constant also works however early Build is called, because it depends on no field a constructor has to fill first.

One switch has to govern both groups. If a variant could drop only the first, it would remove a state it never added and send false without a preceding true; if it could drop only the second, nothing in this chain would take BingZi_InRealWorld away again. That is why I do not offer separate options for the trigger and the state, or for the start and the end. Both conditions read the same property, so the pairs stay whole as long as an override returns a steady value, which the comment on the property asks for by describing a yes or no for the entire phase.

The two trigger nodes differ only in TriggerParam, and putting each inside a condition would nest two near-identical blocks one level deeper. I move that node into a small private method, AddUnrealTrigger, which takes the parameter value and keeps the name unreal and the count 1. The relation that today's comment explains, same name and count with the opposite parameter, then holds by construction, and a short comment on the method says when each value is used.

For the existing effect the property is true. The sequence after the buffer is still trigger with true, add state, magic, update trigger, remove state, trigger with false, magic, exactly as under the present lines. For a derived class that returns false, the present lines offer nothing and would register all seven of those nodes; the new lines register magic, update trigger, magic. Whatever Build adds after that point is outside both conditions and follows as before.

The point I would still check is how AddConsequence links a node to the one before it. With the phase off, the first BingZi_Magic node comes straight after the buffer, and the second comes straight after Action_UpdateTrigger, where the state removal stands today. The first magic node probably needs nothing from the state node ahead of it, but the second should be seen to fire at the same moment the removal does now. The Ti update stays unconditional because it separates the two grants, not only the two halves of the phase.

A test should build the effect as it is and pin the full node order together with the true and false parameters, since that is what must not move. A second test should use a derived class that returns false and assert that no AE_TriggerFsm, AE_AddAgentState or AE_DelAgentState node is registered, while the magic nodes and the Ti update remain in their order. The header comment also describes the phase as something that always happens, so it gains a line saying that the property decides this.

@@ -4,11 +4,28 @@
  * values, then registering a chain of consequence nodes on c_pb in a fixed order. The unreal
  * trigger is fired with true and BingZi_InRealWorld is added, then that state is removed and the
  * trigger fired with false, with BingZi_Magic attribute nodes in between and at the end.
+ * HasUnrealPhase decides whether those trigger and state nodes are registered at all.
  */
 namespace GameCore.HotUpdate.Battle.Logic;
 
 public class E_Action_Play_PaperAirplane : BaseBtEffectHandMadeConfig
 {
+    // Whether the effect goes through the unreal phase: both unreal triggers plus adding and
+    // removing BingZi_InRealWorld. A derived effect returns false to leave all four nodes out.
+    protected virtual bool HasUnrealPhase => true;
+
+    // Used as a pair: true when the unreal phase starts, false when it ends.
+    private void AddUnrealTrigger(bool active)
+    {
+        c_pb.AddConsequence(
+            (AE_TriggerFsm n) =>
+            {
+                n.TriggerName = E_BT_Trigger.unreal;
+                n.TriggerCount = 1;
+                n.TriggerParam = active;
+            });
+    }
+
     public override void Build()
     {
         c_pb.AddBuffer(
@@ -23,20 +40,12 @@
                         .gameObject;
             });
 
-        c_pb.AddConsequence(
-            (AE_TriggerFsm n) =>
-            {
-                n.TriggerName = E_BT_Trigger.unreal;
-                n.TriggerCount = 1;
-                n.TriggerParam = true;
-            });
+        if (HasUnrealPhase)
+        {
+            AddUnrealTrigger(true);
+            c_pb.AddConsequence((AE_AddAgentState n) => { n.StateName = E_StateConfigName.BingZi_InRealWorld; });
+        }
 
-        c_pb.AddConsequence(
-            (AE_AddAgentState n) =>
-            {
-                n.StateName = E_StateConfigName
-                    .BingZi_InRealWorld;
-            });
         c_pb.AddConsequence((AE_ItemAddBase5Attr n) => { n.Attr = E_Attribute.BingZi_Magic; });
 
         c_pb.AddConsequence(
@@ -45,22 +54,11 @@
                 n.Machine = E_BTEngine.Ti;
             });
 
-        c_pb.AddConsequence(
-            (AE_DelAgentState n) =>
-            {
-                n.StateName = E_StateConfigName
-                    .BingZi_InRealWorld;
-            });
-
-        // Pairs with the first unreal trigger: same name and count, but TriggerParam false instead
-        // of true.
-        c_pb.AddConsequence(
-            (AE_TriggerFsm n) =>
-            {
-                n.TriggerName = E_BT_Trigger.unreal;
-                n.TriggerCount = 1;
-                n.TriggerParam = false;
-            });
+        if (HasUnrealPhase)
+        {
+            c_pb.AddConsequence((AE_DelAgentState n) => { n.StateName = E_StateConfigName.BingZi_InRealWorld; });
+            AddUnrealTrigger(false);
+        }
 
         c_pb.AddConsequence((AE_ItemAddBase5Attr n) => { n.Attr = E_Attribute.BingZi_Magic; });
 
